The multiplication control shows one product, but its icon tooltip only names the two parameters behind it. When the product looks wrong, or the field turns to the error color, a user cannot tell which factor is responsible or what either one last read.

We want an opt-in setting, off by default, that makes the tooltip also show each factor's current value with its unit. It should make clear when a factor has no verified value and when its latest read failed, and it should follow new readings. Screens that leave the setting alone must keep today's tooltip.

The control exists to show one derived number, and its tooltip is the only place where it explains where that number comes from. Today the text is a header followed by the full name of the base parameter and the full name of the percent parameter. It is built from names alone, so it says which parameters take part and nothing about what they currently hold.

That gap matters most when something goes wrong. Each notification handler recolors the edit control first and then returns early if the result is missing or has an error. The comment in the base handler says as much: the field takes the error color while the last good value stays stored. Both handlers call the same recoloring method on the same field, so a failed read on one side can be followed by a good read on the other, and the color then describes only the latter. After that, a user has no sign that one of the two factors is out of date.

The information needed is already in the class. The latest base and percent values are kept in fields, and the parameters carry a full name and a unit. The one thing that is not remembered is whether the latest read on each side failed, because the early return discards it. So I need one boolean per side, and the tooltip text has to read the stored values as well as the names.

I make this opt-in through a public boolean property, ShowFactorsInToolTip, with a default of false. The control is already placed on diagnosis screens, where designer code sets AllowEdit to false and gives it index parameter IDs such as I0x6076:0. Those screens never asked for a longer tooltip, and with the default they keep the header and the two names exactly as now. The default is declared as an attribute as well, so the designer should have no need to write the property out for controls that do not use it.

For the text, each factor stays on its own line and gains an equals sign, the value and the unit. I format the value with the current culture, since this is text for a person to read. The strings I add are symbols and not words: three dashes for a missing value and an exclamation mark in parentheses for a failed read. The header comes from the resources, so the tooltip is probably translated, and an English phrase in the middle of it would be out of place.

A failed read does not blank the factor. The stored value survives the failure, and the product is recomputed from stored values whenever a notification succeeds, so that old number is probably still part of what the field shows. Hiding it would make the tooltip less honest than the field. Keeping the number and marking it tells the user both what was used and that it is no longer fresh. The next good read on that side clears the mark.

A value that has arrived but is not verified is treated as missing, and so is one whose text comes out empty. The dashes then stand without a unit, because a unit after a missing number tells nobody anything. If the very first read of a factor fails, there is no earlier value to show, so the line carries the dashes and the failure mark together.

As an example, take a base parameter whose full name is Rated torque with the unit Nm and a stored verified value of 12.5, and a percent parameter named Actual torque with the unit % and the value 40. Under the present code the two lines read "Rated torque" and "Actual torque", whatever the readings are. With the setting on and a culture that uses a decimal point, they read "Rated torque = 12.5 Nm" and "Actual torque = 40 %". With the setting off they are the two bare names again.

Now let the next percent read fail. The present handler recolors the field and returns, and the tooltip text does not change. With the setting on, the percent line becomes "Actual torque = 40 % (!)" while the base line stays as it was. If a good base read arrives next, the percent line keeps its mark, because each side has its own flag. That is exactly the case the field color alone cannot express.

Keeping the text current means refreshing it from both handlers, and on both ways out of each: before the early return for a failed read, and after the new value is stored for a good one. I considered rebuilding only when the pointer enters the icon, which would be cheaper. But a tooltip that is already open would then keep old numbers while the field beside it moves on, so I prefer to follow the notifications.

Notifications can be frequent, so the refresh has to cost little. With the setting off, the handlers do no tooltip work beyond checking the flag. With it on, the text is rebuilt and handed to the tooltip component only if it differs from the previous text. A device that keeps reporting the same two numbers therefore does not disturb an open tooltip. How smoothly an open tooltip takes a changed text still has to be checked by hand on a live screen.

There is a timing point too. The existing comment says that both parameters must be non-null when the text is built, and that InitControl checks this before it calls. The handlers and the new property setter can run at other times, for example when the designer assigns the property before the parameters are resolved. The refresh therefore checks both parameters itself and does nothing while either is missing. Once they are resolved, InitControl builds the text through the same method and picks up the setting. The comment on that method has to name the second caller.

I keep the line for one factor in a single helper used for both sides, so the rules for missing values, units and failure marks cannot drift apart between base and percent. The two handlers remain separate, as they are now. They already mirror each other, and merging them would be a different change with its own risks.

A test should pin down that with the setting off the text is the header and two names, also after good and failed notifications. With it on, it should cover a verified value with and without a unit, an unverified value, a failure before any value, a failure after a good value, and recovery on the same side. It should also show that a good read on one side leaves the other side's mark in place, and that switching the setting after initialization changes the text at once in both directions.

@@ -4,7 +4,8 @@
  * Initialize: it resolves both parameters through GetParameter, decides visibility and fills
  * valueEditControl via InitControl. After that, each result notification stores the latest value,
  * recomputes the product and recolors the edit control. F1 help and the hint window always refer
- * to the percent parameter.
+ * to the percent parameter. With ShowFactorsInToolTip set, the icon's tooltip also lists the latest
+ * value of each factor and follows the notifications.
  */
 using System;
 using System.ComponentModel;
@@ -163,6 +164,21 @@
         private IHelpChmFiles helpChmFiles;
         private IHelpProviderFactory helpProviderFactory;
         private IParameterMonitor parameterMonitor;
+
+        /// <summary>
+        /// Tooltip texts for a factor without a verified value and for a factor whose latest read
+        /// failed. They are symbols, so they need no translation.
+        /// </summary>
+        private const string MissingFactorText = "---";
+        private const string FailedFactorMark = " (!)";
+
+        /// <summary>
+        /// Outcome of the latest notification per factor. The stored value outlives a failed read,
+        /// so the failure has to be remembered separately.
+        /// </summary>
+        private bool baseReadFailed;
+        private bool percentReadFailed;
+        private bool showFactorsInToolTip;
         #endregion
 
         #region Properties
@@ -249,6 +265,27 @@
         {
             get { return labelUnit.Text; }
             set { labelUnit.Text = value; }
+        }
+
+        /// <summary>
+        /// When set, the tooltip of the icon shows the latest value and unit behind the name of
+        /// each factor. Otherwise it shows the names only.
+        /// </summary>
+        [Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowFactorsInToolTip
+        {
+            get { return showFactorsInToolTip; }
+            // Takes effect immediately if the parameters are already resolved. Otherwise
+            // InitControl builds the matching text later.
+            set
+            {
+                if (showFactorsInToolTip == value)
+                    return;
+
+                showFactorsInToolTip = value;
+                UpdateToolTip();
+            }
         }
 
         private string TextForToolTip { get; set; }
@@ -411,19 +448,84 @@
         }
 
         /// <summary>
-        /// Header, base full name and percent full name go on separate lines. Both parameters must
-        /// be non-null, which InitControl checks before calling.
+        /// Header, base factor and percent factor go on separate lines. Both parameters must be
+        /// non-null, which InitControl and UpdateToolTip check before calling.
         /// </summary>
         private void SetToolTipText()
         {
             var builder = new StringBuilder();
             builder.Append(Resources.MultiplicationToolTipHeader);
             builder.Append(Environment.NewLine);
-            builder.Append(baseParam.FullName);
+            AppendFactor(builder, baseParam, baseParamValue, baseReadFailed);
             builder.Append(Environment.NewLine);
-            builder.Append(percentParam.FullName);
+            AppendFactor(builder, percentParam, percentParamValue, percentReadFailed);
 
             this.TextForToolTip = builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the full name and, with ShowFactorsInToolTip set, the latest value. Examples:
+        /// "Name = 12.5 Nm", "Name = ---" without a verified value, "Name = 12.5 Nm (!)" when the
+        /// latest read failed and the value is the last good one.
+        /// </summary>
+        private void AppendFactor(StringBuilder builder, IParameter parameter, IParameterValue lastValue, bool readFailed)
+        {
+            builder.Append(parameter.FullName);
+
+            if (!ShowFactorsInToolTip)
+                return;
+
+            string valueText = null;
+            if (lastValue != null && lastValue.IsVerified)
+                valueText = Convert.ToString(lastValue.Value, CultureInfo.CurrentCulture);
+
+            builder.Append(" = ");
+
+            if (string.IsNullOrEmpty(valueText))
+            {
+                // A unit behind the placeholder would carry no information.
+                builder.Append(MissingFactorText);
+            }
+            else
+            {
+                builder.Append(valueText);
+
+                if (!string.IsNullOrEmpty(parameter.Unit))
+                {
+                    builder.Append(" ");
+                    builder.Append(parameter.Unit);
+                }
+            }
+
+            if (readFailed)
+                builder.Append(FailedFactorMark);
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip text and assigns it only when it differs, so that repeated equal
+        /// readings do not disturb an open tooltip. Does nothing until both parameters are
+        /// resolved.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (baseParam == null || percentParam == null)
+                return;
+
+            string previousText = TextForToolTip;
+            SetToolTipText();
+
+            if (!string.Equals(previousText, TextForToolTip, StringComparison.Ordinal))
+                toolTip.SetToolTip(pbIcon, TextForToolTip);
+        }
+
+        /// <summary>
+        /// Called for each notification. Without the factor values the text does not depend on the
+        /// readings, so there is nothing to refresh.
+        /// </summary>
+        private void RefreshFactorToolTip()
+        {
+            if (ShowFactorsInToolTip)
+                UpdateToolTip();
         }
 
         /// <summary>
@@ -490,12 +592,16 @@
             // error color while the last good value stays stored.
             UpdateBackColor(e.ParameterResult);
 
-            if (e.ParameterResult == null || e.ParameterResult.HasError)
-            {
+            baseReadFailed = e.ParameterResult == null || e.ParameterResult.HasError;
+            if (baseReadFailed)
+            {
+                // The tooltip marks the base factor as failed but keeps its last good value.
+                RefreshFactorToolTip();
                 return;
             }
 
             baseParamValue = e.ParameterResult.ParameterValue;
+            RefreshFactorToolTip();
 
             IParameterValue paramValue;
 
@@ -523,12 +629,16 @@
         {
             UpdateBackColor(e.ParameterResult);
 
-            if (e.ParameterResult == null || e.ParameterResult.HasError)
-            {
+            percentReadFailed = e.ParameterResult == null || e.ParameterResult.HasError;
+            if (percentReadFailed)
+            {
+                // The tooltip marks the percent factor as failed but keeps its last good value.
+                RefreshFactorToolTip();
                 return;
             }
 
             percentParamValue = e.ParameterResult.ParameterValue;
+            RefreshFactorToolTip();
 
             IParameterValue paramValue;
 
